An amount written with a comma inside the number, such as `Wood:1,000` or `Wood:1,5`, is cut at that comma. Wood quietly gets the amount 1, and only the meaningless leftover `000` or `5` is reported as bad. An entry like that should set no amount and should be reported whole, so a typing habit cannot put a wrong amount into effect. Correct lists must read as before.

`Parse` walks over whatever `Pieces` yields, and `Pieces` treats every comma as a boundary between entries. That is fine for `Wood:20,Stone:5`, but a comma is also how many people group thousands or write decimals. For `Wood:1,000` the loop sees `Wood:1` and then `000`. The first is a perfectly valid entry, so Wood is stored as 1. The second has no separator, so it lands in `Bad`. The result is an amount nobody asked for, and a complaint about `000` that does not mention Wood. `RuleLists` collects `Bad` and goes through `Amounts`, so the wrong 1 is probably acted on like any other amount.

I considered reading `1,000` as 1000, but the same shape also covers `1,5`, where the comma is most likely a decimal point, and `20,300`, where somebody may have left out a name. Guessing would trade one silent misreading for another. The file already has a place for text it cannot take at face value, so the whole entry belongs in `Bad`. If the comma stays inside the piece, this follows by itself: `1,000` is not a plain whole amount, and `Parse` already collects every such piece there. No new rejection rule is needed.

The splitting has to differ for `Parse` only. `NameList` also reads through `Pieces`, and in a list of bare names a comma is always a boundary, so I leave `Pieces` alone and give `Parse` its own `AmountPieces`. It splits on semicolons and line breaks first, then on commas, and joins a comma back only when the text before it already has a name and separator and ends in a digit, and the text after it starts with a digit and holds nothing but digits once trimmed. The digits-only condition matters because a plain name may start with a digit: `Wood:20,300:5` must still give Wood 20 and an entry named `300` with 5.

With the new lines `Wood:1,000` stores nothing and puts `Wood:1,000` in `Bad`. `Wood:5,10,Stone:3` today stores Wood as 5 and Stone as 3 with `10` in `Bad`; afterwards it stores only Stone, with `Wood:5,10` in `Bad`. Longer groupings such as `Wood:1,000,000` stay in one piece too, because the joined text still ends in a digit. An earlier good entry also survives: `Wood:5;Wood:1,000` keeps 5 instead of being overwritten with 1. A comma followed by a space, as in `Wood:20, 300`, still separates, since the space reads as a deliberate new entry; there Wood stays 20 and `300` is reported alone.

Tests should pin both sides of that line: `Wood:1,000` and `Wood:1,5` give no amount and exactly one bad piece holding the full text, while `Wood:20,Stone:5`, `Wood:20,300:5` and `Wood:20, 300` read as they do now. Empty fields deserve a case as well, because `Wood:1,,000` must not join across the gap, and null or empty text must still give an empty result. The opening comment describes how `Parse` gets its pieces, so it needs to mention the exception.

@@ -1,6 +1,7 @@
 /*
  * Turns free text into amounts per prefab. Pieces splits on commas, semicolons and line breaks and
- * trims each piece. Parse cuts each piece at its first ':' or '=' and keeps plain names with whole
+ * trims each piece. Parse splits the same way, except that a comma inside a number, as in 1,000,
+ * does not split. It cuts each piece at its first ':' or '=' and keeps plain names with whole
  * amounts of zero or more. Every other piece is collected in Bad. Names match ignoring case, and a
  * later duplicate overwrites an earlier one. Span is a plain pair whose Length never drops below
  * zero.
@@ -20,10 +21,41 @@
         internal IReadOnlyDictionary<string, int> Amounts => amounts;
         internal int Count => amounts.Count;
 
+        /// <summary>Like Pieces, but a comma inside an amount stays in its piece.</summary>
+        private static IEnumerable<string> AmountPieces(string text)
+        {
+            if (string.IsNullOrEmpty(text)) yield break;
+            foreach (var line in text.Split(';', '\n', '\r'))
+            {
+                var held = "";
+                foreach (var raw in line.Split(','))
+                {
+                    // "Wood:1,000" stays whole. It is no whole number, so Parse puts all of it in
+                    // Bad instead of storing Wood as 1.
+                    if (ContinuesAmount(held, raw))
+                    {
+                        held += "," + raw;
+                        continue;
+                    }
+                    if (held.Trim().Length > 0) yield return held.Trim();
+                    held = raw;
+                }
+                if (held.Trim().Length > 0) yield return held.Trim();
+            }
+        }
+
+        /// <summary>True when the comma between `held` and `raw` sits inside a number.</summary>
+        private static bool ContinuesAmount(string held, string raw)
+        {
+            if (held.IndexOfAny(new[] { ':', '=' }) <= 0 || raw.Length == 0) return false;
+            // Only digits may follow, since a name can start with a digit too, as in "300:5".
+            return char.IsDigit(held[held.Length - 1]) && char.IsDigit(raw[0]) && raw.Trim().All(char.IsDigit);
+        }
+
         internal static ItemAmounts Parse(string text)
         {
             var amounts = new ItemAmounts();
-            foreach (var piece in Pieces(text))
+            foreach (var piece in AmountPieces(text))
             {
                 // The separator must come after at least one character, so "=5", or a piece with
                 // no separator, leaves the name empty and goes to Bad.
